The fast-travel menu's lifecycle can run more than once per use. After a trip, the return-to-game handler stays hooked to the shared screen transition. Every later fade then shows the HUD again and closes the menu again. Each new trip adds one more copy of the handler. Clicking a second route before the fade starts also stacks a second handler and a second transition. The delayed open and close can cross as well: closing and reopening quickly can close the reopened menu. Each open should lead to at most one trip and exactly one return.

Today, choosing a route stores the destination and moves the panel off screen. It then asks the game HUD to hide. In that hide callback it subscribes `ReturnToGame` to `UIManager.TRANSITION.AfterFadeOut` with `+=` and starts the transition with `GoToDestination` as its callback. `ReturnToGame` shows the HUD and calls `Remove`. Nothing ever runs `-=`, so the handler stays on `AfterFadeOut` after the trip. `TRANSITION` hangs off the UI manager, so it is probably one shared transition used by other screens too. That makes the lingering handler a real problem, not a harmless leftover.

Follow the first trip, then any unrelated transition later in the session. Under the present lines the second fade-out calls `ReturnToGame` again. It calls `GAME_HUD.Show()` at a moment some other screen may want the HUD hidden. It also calls `Remove` on a menu that is already closed, which hides its layouts, turns off its cameras and queues another `base.Remove`. On a second fast travel, `+=` runs again. The delegate then holds two copies, so one fade-out shows the HUD twice and calls `Remove` twice. The count grows by one with every trip.

The route handler also has no guard against re-entry. Moving the panel to `VECTOR_OUT_FROM_SCREEN` does not disable its buttons. The HUD hide is asynchronous, so a second click or a repeated submit can arrive before the first callback runs. Each such call queues its own hide callback. Each callback adds another `ReturnToGame` and starts another `TRANSITION.Call` with `GoToDestination`. In that case the player would be moved, the region set and the achievement counted more than once.

The third weakness is in the two delayed tweens. `Call` starts a 0.4 second empty tween that shows the layout and fills the list when it completes. `Remove` starts a 0.35 second tween that runs `base.Remove`. Neither is tracked. Suppose the menu is closed within 0.4 seconds of opening. The open tween still fires afterwards, shows the layouts again and plays the shop sound on a menu that is closing. Suppose instead the menu is reopened within 0.35 seconds of closing. The old close tween then finishes after the new `base.Call(true)` and closes the freshly opened menu. All three problems share one cause: the menu does not keep track of which phase it is in. So I treat them as one fix to that lifecycle.

For the handler, I make `ReturnToGame` unsubscribe itself first, before it shows the HUD and calls `Remove`. Removing a handler from inside its own invocation is safe with C# multicast delegates, because the invocation list being walked is a snapshot. Another option is to unsubscribe inside `GoToDestination`, but that runs before the fade-out, so `ReturnToGame` would never fire. As a second line of defence, the hide callback runs `-=` before `+=`. A handler left behind by some earlier path can then never give a double subscription. `-=` on a handler that is not present does nothing, so this costs nothing in the normal case.

For re-entry, a private `isTraveling` flag is set as soon as a route is accepted, and the handler returns at once while it is set. `ReturnToGame` clears it, which is the point where the trip is over and the menu is closing. I chose a flag over turning off the buttons or the layout. `RefreshTravelLayout` rebinds the handlers on every `Call`, and the layout's own enable logic lives elsewhere. A flag in this class depends on nothing outside it. I do not clear the flag in `Call`. Reopening the menu during a running transition should not let a second trip start on top of the first.

For the tweens, I keep the id of the one pending delayed tween and cancel it whenever the opposite action begins. `Call` cancels a pending close, and `Remove` cancels a pending open. `setOnComplete` returns the descriptor, whose `id` I store, and `LeanTween.cancel(int)` with that id stops it without running its completion. LeanTween ids are packed integers, so any value could in principle be valid, and a sentinel like -1 is not safe. I therefore track whether a tween is pending with a separate bool. Each completion lambda clears that bool before doing its work, and a small private helper does the cancel-and-clear. I considered `LeanTween.cancel(gameObject)`. The value tweens are not tied to this object, though, and cancelling by object could touch unrelated tweens on it.

One edge case needs thought: a `Call` that lands inside the 0.35 second close window. Before, `base.Remove` would still run later and close the reopened menu. Now the cancel means `base.Remove` never runs for that close. `base.Call(true)` has already run again by then, so the menu is simply open. This probably matches what the base class expects, since a reopen followed by a later normal close still reaches `base.Remove`. I will check that `ChemistCustomUI.Call` tolerates being called while the previous instance was never fully removed.

With the new lines, the common path looks like this. The player opens the menu, waits past 0.4 seconds and picks a route. `isTraveling` becomes true, the HUD hides, `ReturnToGame` is attached once and the transition runs `GoToDestination` once. At fade-out `ReturnToGame` detaches itself, clears the flag, shows the HUD and calls `Remove`. Any later unrelated transition no longer touches this menu. On the next trip exactly one handler is attached again. A fast double click now produces a single transition, and the second click returns early.

Callers outside the class are unaffected. `Call(List<FastTravelDummy>)` keeps its signature and behaviour when used normally. The open still waits 0.4 seconds and the close still waits 0.35 seconds. `GoToDestination` is untouched, so the weather, region, area info and weapon restriction logic stays as it is. The header comment has to change, since it says only that `ReturnToGame` is hooked to the fade-out end. The comments in `Call` and `Remove` also describe the delays and now need to mention the cancelling.

A test should pin down several things. After one complete trip, firing `AfterFadeOut` again must neither call `GAME_HUD.Show` nor close the menu. Two trips must each yield exactly one `ReturnToGame`. Invoking the route handler twice before the HUD hide completes must start exactly one transition. Closing within 0.4 seconds of opening must never reach `ShowLayout`. Reopening within 0.35 seconds of closing must leave the menu open after the old delay has passed.

@@ -3,7 +3,9 @@
  * shows the route list a moment later and wires each route button to OnFastTravelRouteSelect.
  * Choosing a route stores its position and field in destPoint and destFieldID. It then hides the
  * game HUD and starts a screen transition that runs GoToDestination as its callback. ReturnToGame
- * is hooked to the fade-out end, and it restores the HUD and closes the menu through Remove.
+ * is hooked to the fade-out end for that one transition only; it unhooks itself, restores the HUD
+ * and closes the menu through Remove. Further route choices are ignored until then, and opening or
+ * closing the menu cancels whichever delayed open or close is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private Vector3 destPoint;
     private GlobalEnum.FieldID destFieldID;
 
+    // Set from the moment a route is chosen until ReturnToGame runs.
+    private bool isTraveling = false;
+
+    // The delayed open or close tween that has not finished yet, if any.
+    private bool hasPendingTween = false;
+    private int pendingTweenID;
+
     private enum CookingUIState
     {
         RECIPE = 0,
@@ -50,29 +59,45 @@
     public void Call(List<FastTravelDummy> _fastTravelList)
     {
         base.Call(true);
+        CancelPendingTween();
         HideLayout(-1);
         ActivateCamera();
 
         // The tweened value is unused; the tween only acts as a 0.4 second delay before the list
-        // is filled and shown.
-        LeanTween.value(0, 1, 0.4f).setOnComplete(()=> {
+        // is filled and shown. A Remove during that delay cancels it.
+        pendingTweenID = LeanTween.value(0, 1, 0.4f).setOnComplete(()=> {
+            hasPendingTween = false;
             ShowLayout(-1);
             fastTravelLayout.SetFastTravelList(_fastTravelList);
             RefreshTravelLayout();
             Chemist_SFX.PLAY_SFX_UI(shopSFX);
-        });
+        }).id;
+        hasPendingTween = true;
     }
 
     override protected void Remove()
     {
+        CancelPendingTween();
         HideLayout(-1);
         DeactivateCamera();
 
         // Layouts and cameras go off at once, but base.Remove runs only when this empty tween
-        // finishes 0.35 seconds later.
-        LeanTween.value(0, 1, 0.35f).setOnComplete(() => {
+        // finishes 0.35 seconds later. A Call during that delay cancels it, so a menu reopened
+        // in that window is not closed by the earlier Remove.
+        pendingTweenID = LeanTween.value(0, 1, 0.35f).setOnComplete(() => {
+            hasPendingTween = false;
             base.Remove();
-        });
+        }).id;
+        hasPendingTween = true;
+    }
+
+    private void CancelPendingTween()
+    {
+        if (hasPendingTween)
+        {
+            LeanTween.cancel(pendingTweenID);
+            hasPendingTween = false;
+        }
     }
 
     private void SetTravelLayout()
@@ -95,6 +120,13 @@
 
     private void OnFastTravelRouteSelect(object s, EventArgs e)
     {
+        // One trip per selection: further clicks are ignored until ReturnToGame has run.
+        if (isTraveling)
+        {
+            return;
+        }
+        isTraveling = true;
+
         FastTravelButton b = (FastTravelButton)s;
 
         destPoint = b.GetTravelData.position;
@@ -105,6 +137,8 @@
         transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
         UIManager.GAME_HUD.Hide(() => 
         {
+            // Drop any stale hook first so ReturnToGame is attached exactly once.
+            UIManager.TRANSITION.AfterFadeOut -= ReturnToGame;
             UIManager.TRANSITION.AfterFadeOut += ReturnToGame;
             UIManager.TRANSITION.Call(GoToDestination, 1f, 1f, 3f, true);
         });
@@ -159,6 +193,10 @@
 
     private void ReturnToGame()
     {
+        // Unhook at once: AfterFadeOut belongs to the shared transition, so a lingering handler
+        // would show the HUD and close this menu again on later fades.
+        UIManager.TRANSITION.AfterFadeOut -= ReturnToGame;
+        isTraveling = false;
         UIManager.GAME_HUD.Show();
         Remove();
     }
